When creep is not negligible, the creep-fatigue report ends with "* non pris en compte Dpf1 insuffisant" if any thermal case has cycles left over. It never says which case, and no asterisk appears on any row that the note could refer to. A reader also cannot see which thermal case cut combinations short, or how much creep each one carries.

The report should end with a per-case balance: cycles available, used and left, combinations cut short, creep and its share, with leftover cases marked. Creep that belongs to no thermal case should be stated separately. Computed results, existing texts and negligible-creep reports must not change.

The walk keeps one integer per thermal case in r_Dpf1_stat, copied from nbThermal. Each combination of variant 0 or 1 that is not a pair of distinct load sets sharing a flag, and whose load sets still have cycles, reads that integer to cap its count, and subtracts its cycles once every cap has passed. That is enough to get the numbers right, but the dictionary only knows what remains. At the end of the calculation nothing says how the remainder came about, and a remainder of zero looks the same whether the case was comfortably sufficient or starved later combinations.

The closing footnote shows the gap. It is written when any value in r_Dpf1_stat differs from zero, and it begins with an asterisk as if some row carried the same mark. The condition collapses all cases into one yes or no, so an engineer who sees the footnote has to reconstruct the balance by hand from whatever else the report holds. The information exists at that very moment and is thrown away.

A second loss happens at the cap. The count becomes the smaller of what the load sets allow and what the thermal case still holds, and a result of zero goes straight to continue. A combination refused entirely by its thermal case therefore leaves no trace from this point, and one that is merely shortened leaves no statement of why. Knowing which case is binding is exactly what someone adjusting the thermal cycle counts needs.

The third piece is creep. The accumulation adds cyc times the per-cycle column to totalAmount and nothing else, so the sum cannot be split by case afterwards. The thermal case of the combination is still at hand in thermalKey on that line, so this is the natural place to attribute the amount. Doing it later would mean repeating the walk, which would be fragile because every count depends on the ones before it.

I could leave r_Dpf1_stat alone and add three parallel dictionaries for limits, creep and charged cycles. That spreads one idea over four containers that must stay aligned on the same keys. I prefer a single small record per case holding the granted cycles, the charged cycles, the number of shortened combinations and the creep. The remainder is then derived as granted minus charged, so the cap and the report read the same figure and cannot drift apart.

The dictionary is built with ToDictionary over nbThermal, which System.Linq already supplies here. Each call gets fresh records, so the caller's counts stay untouched as they do with the present copy. A thermal case that is missing from nbThermal still fails on the same kind of indexer lookup, because I keep direct indexing and do not soften it with a fallback. With negligible creep the dictionary stays null, as r_Dpf1_stat does now.

Take a case granted 50 cycles. A first combination wants 30 and passes its other caps, then a second wants 25. Under the present lines the integer goes from 50 to 20, the second combination is cut to 20, and the integer ends at 0. Under the new lines Charged goes to 30 and then 50, Left gives 20 and then 0, so the cycle counts are identical. The difference is that Limited becomes 1, because 20 is below 25 when the second combination arrives.

Now add a second case granted 12 cycles that no combination uses. Today its value stays at 12, the Any test succeeds, and the footnote appears without naming it. With the balance, its row reads 12 available, 0 charged, 12 left, 0 limited, no creep, and ends with the asterisk. The footnote is still written with the same text, and it now refers to something. The first case, with nothing left, gets an ordinary separator in that position.

Continuing with a per-cycle creep of 0.001 for both combinations, the first case carries 50 times 0.001, which is 0.05. If that is the whole of totalAmount, its share is 1. The present line would report the same 0.05 as one total. I compute the product once, add it to totalAmount exactly as before, and add the same product to the record, so the overall sum has no reason to move.

Not every creep contribution has a thermal case. Pairs of distinct load sets sharing a flag probably reach the accumulation with thermalKey still null, because they draw on a separate budget. Indexing with null would throw, and ignoring them would leave a table that silently adds up to less than totalAmount. I collect that creep in groupedCreep and write it on its own line under the rows. If such a pair contributes 0.02 beside the 0.05 above, the total is 0.07, the case shows a share of about 0.714, and the line accounts for the rest.

The share needs a guard against a zero total. When no combination contributes creep, totalAmount is 0 and the division would print a not-a-number value for every case, so the share is 0 there. An empty set of thermal cases is another boundary: a heading above no rows would only add noise, so the balance is omitted entirely. The footnote cannot fire in that situation either, since Any over no records is false.

The meaning of the limited count deserves care. It increments when the remaining cycles are fewer than the count the combination brings, before the zero test, so a complete refusal is included. A later cap may still reduce or stop the same combination, and it stays counted. I choose a number of combinations and not a number of refused cycles, because refused cycles are not deducted anywhere at that point and several combinations could claim the same ones, giving an inflated sum.

For the layout I write the heading and column names with WriteLine and the rows with AddCell and WriteCells. Registering titles could interfere with whatever the shared Output keeps for later tables, and I would have to check that first; plain lines avoid the question. Rows are ordered by case number so that the reader finds a case quickly and the order does not hang on dictionary enumeration. The balance sits between the CFbar126fat line and the footnote, so the mark and its explanation stay close together. The opening comment also needs a touch, since it speaks of a copy of the thermal-case counts.

A test should pin the three totals for a creep run and compare them with the values from the present arithmetic, because the report must not influence them. It should also check the two-case example above: one row with 50 charged and one limited combination, one marked row with 12 left, and a single footnote. Further cases worth fixing are a combination refused outright, which must still be counted, a run with creep from a flagged pair, where the rows plus the separate line must equal totalAmount, and a creep total of zero. The constructor and the assignment of NegligibleCreep from CheckNegligibleCreep are not involved, so callers keep compiling as they are.

@@ -5,7 +5,8 @@
  * negligible. The NegligibleCreep flag sets the item layout that the first two methods share: one
  * item per data row when it is set, and three items per row otherwise, so an item index splits as
  * row = index / 3 and variant = index % 3. Cycle bookkeeping lives in local arrays indexed by load
- * set and in a copy of the thermal-case counts, so each call starts again from the counts the
+ * set and in one account per thermal case, which the report lists when creep is not negligible.
+ * These are built anew every time, so each call starts again from the counts the
  * caller passes in. Output is built through the shared Output object by adding titles or cells and
  * then writing them.
  */
@@ -80,12 +81,14 @@
             // GetNbCyclesBetweenStates receives, so initialTransition as a list is left untouched.
             var transition = new List<StateTransition>();
             foreach (var tt in initialTransition) transition.Add(tt.Clone());
-            Dictionary<StaticCase, int> r_Dpf1_stat;
-            // Holds the cycles still available per thermal case. It can stay null with negligible
-            // creep because only variants 0 and 1 read it, and those variants occur only when
-            // creep is not negligible.
-            if (NegligibleCreep) r_Dpf1_stat = null;
-            else r_Dpf1_stat = new Dictionary<StaticCase, int>(nbThermal);
+            // Holds one account per thermal case, opened with the cycles the caller grants. It can
+            // stay null with negligible creep because only variants 0 and 1 read it, and those
+            // variants occur only when creep is not negligible.
+            Dictionary<StaticCase, ThermalCaseUsage> thermalUsage = null;
+            if (!NegligibleCreep)
+                thermalUsage = nbThermal.ToDictionary(item => item.Key, item => new ThermalCaseUsage(item.Value));
+            // Creep of the combinations that are not tied to any thermal case.
+            var groupedCreep = 0.0;
 
             var nbSets = model.LoadSets.Count;
             var nbItem = nbUsed.Length;
@@ -198,8 +201,11 @@
                         {
                             // Caps the count by the cycles left for this thermal case. The lookup
                             // requires thermalKey to be a key of nbThermal.
-                            var nbAvail = r_Dpf1_stat[thermalKey];
-                            cyc = Math.Min(cyc, nbAvail); if (cyc == 0) continue;
+                            var usage = thermalUsage[thermalKey];
+                            // Counted before the zero test, so that a combination refused
+                            // outright is reported as well.
+                            if (usage.Left < cyc) usage.Limited++;
+                            cyc = Math.Min(cyc, usage.Left); if (cyc == 0) continue;
                         }
 
                         var l_stat = model.LoadSets[l_other].Situation;
@@ -233,7 +239,7 @@
                     // has passed, so a skipped combination consumes nothing.
                     if (j != 2)
                     {
-                        r_Dpf1_stat[thermalKey] -= cyc;
+                        thermalUsage[thermalKey].Charged += cyc;
                         nbj[l_chosenMax] += cyc;
                     }
                 }
@@ -273,7 +279,15 @@
                 // For example, cyc = 10 against currentImp = 1000 adds 0.01. The int is promoted,
                 // so this is a real division.
                 totalDemand += cyc / currentImp;
-                if (j != 2) totalAmount += cyc * data[c_elem, serializerSpecification[j]];
+                if (j != 2)
+                {
+                    var creep = cyc * data[c_elem, serializerSpecification[j]];
+                    totalAmount += creep;
+                    // Same-flag pairs draw on the nbk budgets and have no thermal case, so their
+                    // creep is kept apart.
+                    if (thermalKey != null) thermalUsage[thermalKey].Creep += creep;
+                    else groupedCreep += creep;
+                }
 
                 if (f1 != 0) nbk[k1] -= cyc; // Rule of using max cycle from transferring point is used only once
                 if (f2 != 0 && k2 != k1) nbk[k2] -= cyc; // Rule of using max cycle from transferring point is used only once
@@ -318,10 +332,77 @@
 
                     Output.WriteLine("CFbar126fat =" + string.Format(Strings.ConversionToS3, totalConsumedFatigue));
 
-                    // Any thermal case with cycles left over adds a footnote to the report.
-                    if (r_Dpf1_stat.Any(item => item.Value != 0)) { Output.WriteLine(); Output.WriteLine("* non pris en compte Dpf1 insuffisant"); }
-                }
-            }
+                    WriteThermalCaseBalance(thermalUsage, groupedCreep, totalAmount);
+
+                    // Any thermal case with cycles left over adds a footnote to the report, which
+                    // explains the mark at the end of its row in the balance.
+                    if (thermalUsage.Values.Any(item => item.Left != 0)) { Output.WriteLine(); Output.WriteLine("* non pris en compte Dpf1 insuffisant"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per thermal case, ordered by case number: cycles available, charged and
+        /// left, number of combinations the case cut short, creep and share of totalAmount. A case
+        /// with cycles left ends with an asterisk. groupedCreep gets its own line when it is not
+        /// zero, so that the creep figures add up to totalAmount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteThermalCaseBalance(Dictionary<StaticCase, ThermalCaseUsage> thermalUsage, double groupedCreep, double totalAmount)
+        {
+            // Without any thermal case there is nothing to balance.
+            if (thermalUsage.Count == 0) return;
+
+            Output.WriteLine();
+            Output.WriteLine("Bilan des cycles par cas thermique");
+            Output.WriteLine("Cas" + Strings.Separator + "Cycles disponibles" + Strings.Separator + "Cycles utilisés" + Strings.Separator
+                + "Cycles restants" + Strings.Separator + "Combinaisons limitées" + Strings.Separator
+                + "Fluage" + Strings.Separator + "Part du fluage total");
+
+            foreach (var pair in thermalUsage.OrderBy(item => item.Key.Number))
+            {
+                var usage = pair.Value;
+                // The share is 0 when no combination brings any creep.
+                var share = totalAmount == 0 ? 0.0 : usage.Creep / totalAmount;
+
+                Output.AddCell(pair.Key.Number, Strings.Separator);
+                Output.AddCell(usage.Available, Strings.Separator);
+                Output.AddCell(usage.Charged, Strings.Separator);
+                Output.AddCell(usage.Left, Strings.Separator);
+                Output.AddCell(usage.Limited, Strings.Separator);
+                Output.AddCell(usage.Creep, Strings.Separator);
+                Output.AddCell(share, Strings.Separator);
+                Output.AddCell(usage.Left != 0 ? "*" : Strings.Separator);
+                Output.WriteCells();
+            }
+
+            if (groupedCreep != 0)
+                Output.WriteLine("Fluage hors cas thermique =" + string.Format(Strings.ConversionToS3, groupedCreep));
+        }
+
+        /// <summary>
+        /// Account of one thermal case during one creep-fatigue calculation.
+        /// </summary>
+        private sealed class ThermalCaseUsage
+        {
+            public ThermalCaseUsage(int available)
+            {
+                Available = available;
+            }
+
+            // Cycles granted by the caller.
+            public int Available { get; private set; }
+
+            // Cycles used by the combinations tied to this case.
+            public int Charged { get; set; }
+
+            // Number of combinations that wanted more cycles than the case had left.
+            public int Limited { get; set; }
+
+            // Creep brought by the charged cycles.
+            public double Creep { get; set; }
+
+            public int Left { get { return Available - Charged; } }
         }
 
         /// <summary>
